The login handler answers with bare text: "0" on success, "1" on blank input and a failure message when the logon fails. Clients have to compare these exact strings, and the reply is not structured. Script clients that expect JSON must special-case each text.

Callers should be able to ask for a JSON reply instead. It should carry a numeric outcome code (0 success, 1 blank input, 2 failed logon) and a readable message. Requests that don't ask for it must get exactly today's plain-text answers, so existing clients keep working unchanged.

Today `ProcessRequest` sets the content type to text/plain and reads UserID and PWD. It then writes one of three literal strings. If either value is empty or blank after trimming, it writes "1" and returns. If `accountsfacade.Logon` reports success, it stores the user ticket cookie and writes "0". Otherwise it writes "登录失败！". The header comment already says that clients tell the outcomes apart by the exact text. That is the awkward part: two answers are digits, one is a sentence, and nothing in the reply marks which is which.

The need is a structured reply that a caller can opt into. The login outcome itself must not change: same checks, same cookie, same facade call. Only the way the result is written should differ.

I choose an optional request parameter named Format, read like the other inputs through `context.Request`. When its trimmed value equals "json", ignoring case, the handler answers with a small JSON object holding a numeric code and a message. Any other value, or none, keeps the plain-text answers character for character. Callers use this parameter by name, so its name and the "json" value are part of the feature.

One alternative is to look at the Accept header. Browsers and script libraries send varied Accept values, though, and an explicit parameter is easier to reason about and to test with a plain form post. Another alternative is to always answer in JSON. That would break every client that compares against "0" or "1", which rules it out.

The codes match the plain-text meanings where they exist. Success is 0 and blank input is 1, exactly as today. The failed logon, which has no digit today, gets 2. A client moving from plain text to JSON therefore keeps its meaning of 0 and 1. The messages are fixed texts: "登录成功！" for success, "帐号或密码不能为空！" for blank input, and the existing "登录失败！" for a failed logon. I deliberately don't pass through any text from the facade's `Message`, because the handler only uses its `Success` and `EntityList` today.

To keep the three branches short, I route every outcome through one private writer. It takes the context, the chosen format, the code, the plain-text answer and the JSON message. In plain mode it writes the plain text unchanged. In JSON mode it switches the content type to application/json and writes the object. The initial `ContentType = "text/plain"` line stays where it is, so plain replies keep exactly their current header. JSON replies override it only at the moment they are written.

Reading the Format parameter goes into a second small helper that uses the same null-to-empty pattern as UserID and PWD. I call it at the top of `ProcessRequest`, before the blank-input check, because that early branch must also answer in JSON when JSON was asked for.

The message goes inside a JSON string, so I add a minimal escaper. It handles the quote, the backslash, newline, carriage return and tab, and writes any other control character below a space as a \u escape with four hex digits. The current messages contain none of these characters, but the writer should stay correct if a message ever changes. A hand-written escaper avoids pulling in a serializer the handler does not otherwise use. I build it with `System.Text.StringBuilder`, written fully qualified the same way the file already writes `System.Text.Encoding`, so no new using line is needed.

Here is an example with UserID empty and PWD "abc". Today the reply is "1" as text/plain. With no Format, or Format=xml, it is still "1" as text/plain. With Format=json the reply becomes {"code":1,"msg":"帐号或密码不能为空！"} with content type application/json, and no logon is attempted in either case. For a failed logon with Format=JSON, the case-insensitive match applies, and the reply is {"code":2,"msg":"登录失败！"} instead of the bare "登录失败！". A successful logon with Format=json still sets the user ticket cookie exactly as before and answers {"code":0,"msg":"登录成功！"}.

Some edge cases are worth pinning down. A Format value with surrounding spaces such as " json " selects JSON because the value is trimmed. An empty Format keeps plain text. The plain-text bodies for all three outcomes must stay byte-for-byte identical, including the full-width exclamation mark in the failure text. The unused `PostDataGetHtml` and the `userticket` field have nothing to do with the reply format, and I leave them alone. `IsReusable` stays false. The format is computed per request as a local, so nothing about it lives on the handler instance anyway.

The header comment has to change, because it now says clients tell outcomes apart by the exact text. It should describe the optional JSON reply and its codes. A test should post each of the three outcomes with and without Format=json. It should check the body and content type in both modes, confirm that the cookie is set only on success, and feed the escaper a string containing a quote, a backslash and a control character.

@@ -1,8 +1,11 @@
 /*
  * Plain-text login endpoint. It reads UserID and PWD from the request and calls
  * AccountsFacade.Logon with the station ID. On success it stores a user ticket cookie and answers
- * 0. Blank input answers 1, and a failed logon answers a failure message, so clients tell the
- * outcomes apart by the exact text.
+ * 0. Blank input answers 1, and a failed logon answers a failure message, so plain-text clients
+ * tell the outcomes apart by the exact text.
+ * A request with Format=json (any case) gets a JSON object {"code":n,"msg":"..."} instead, with
+ * code 0 for success, 1 for blank input and 2 for a failed logon. Without it the plain-text
+ * answers stay exactly as above.
  */
 using System;
 using System.Data;
@@ -35,12 +38,14 @@
         public void ProcessRequest(HttpContext context)
         {
             context.Response.ContentType = "text/plain";
+            //是否要求以JSON格式返回
+            bool useJson = WantsJson(context);
             //获取用户输入的帐号密码
             string UserID = context.Request["UserID"] == null ? "" : context.Request["UserID"].ToString();
             string pwd = context.Request["PWD"] == null ? "" : context.Request["PWD"].ToString();
             if (TextUtility.EmptyTrimOrNull(UserID) || TextUtility.EmptyTrimOrNull(pwd))
             {
-                context.Response.Write("1");
+                WriteResult(context, useJson, 1, "1", "帐号或密码不能为空！");
                 return;
             }
             Message message = accountsfacade.Logon(Fetch.StationID, UserID, pwd);
@@ -52,13 +57,80 @@
                 UserInfo userinfo = message.EntityList[0] as UserInfo;
                 userinfo.LogonPass = TextEncrypt.EncryptPassword(pwd);
                 Fetch.SetUserCookie(userinfo.ToUserTicketInfo());
-                context.Response.Write("0");
+                WriteResult(context, useJson, 0, "0", "登录成功！");
             }
             else
             {
-                context.Response.Write("登录失败！");
+                WriteResult(context, useJson, 2, "登录失败！", "登录失败！");
             }
 
+        }
+
+        /// <summary>
+        /// Reads the optional Format parameter. Only "json" (any case, surrounding blanks ignored)
+        /// selects the JSON reply; any other value or none keeps the plain-text reply.
+        /// </summary>
+        private bool WantsJson(HttpContext context)
+        {
+            string format = context.Request["Format"] == null ? "" : context.Request["Format"].ToString();
+            return string.Equals(format.Trim(), "json", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes one outcome. Plain mode writes plainText unchanged; JSON mode switches the
+        /// content type and writes {"code":code,"msg":message}.
+        /// </summary>
+        private void WriteResult(HttpContext context, bool useJson, int code, string plainText, string message)
+        {
+            if (!useJson)
+            {
+                context.Response.Write(plainText);
+                return;
+            }
+            context.Response.ContentType = "application/json";
+            context.Response.Write("{\"code\":" + code.ToString() + ",\"msg\":\"" + JsonEscape(message) + "\"}");
+        }
+
+        //转义JSON字符串中的特殊字符
+        private static string JsonEscape(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length + 8);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '"':
+                        builder.Append("\\\"");
+                        break;
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    case '\t':
+                        builder.Append("\\t");
+                        break;
+                    default:
+                        if (c < ' ')
+                        {
+                            builder.Append("\\u" + ((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+            return builder.ToString();
         }
 
         //下面是调用用户
